The message box can only be answered with the mouse. Pressing Enter or Escape does nothing unless the host window happens to handle those keys, and no button has keyboard focus when the box appears. Users expect Enter to choose the main answer and Escape to back out, as in a standard dialog. They also expect a focused button to respond to Enter or Space. The box should support this for every button set. Where a key has no sensible answer, it should not invent one, and it must never answer with a button that is hidden.

Today the control is purely click-driven. Each of the five buttons has a click handler that maps it to one NotifyResult and forwards it through RaiseMsgBoxClick. The button set is chosen by ShowButtonType, whose setter calls RefreshBtnStatus to collapse whatever the chosen NotifyType does not include. Nothing in the code-behind looks at the keyboard, and nothing moves focus anywhere. A box shown with OKCancel therefore ignores Escape entirely. The user can only reach a button by tabbing into it, and only if the surrounding window's tab order allows it. The callers in NotifyService build the control with an object initializer and then attach a MessageBoxClick handler. Any keyboard behaviour has to come from the control itself, or every host would need its own copy.

The fix is to give the control two notions derived from the current NotifyType: a default result for Enter and a cancel result for Escape. For the default, I take the first button of each set. That is Yes when HasYesBtn holds (YesNo and YesNoCancel), otherwise OK when HasOKBtn holds (OK, OKCancel, OkModify). For the cancel result, Cancel comes first when HasCancelBtn holds (OKCancel and YesNoCancel). Otherwise No when HasNoBtn holds, which leaves only YesNo. Otherwise OK when the type is exactly OK, because a single-button acknowledgement is the one case where Escape meaning "dismiss" and the only button meaning "acknowledge" are the same thing. OkModify gets no cancel result: neither OK nor Modify is a way of backing out, and guessing either one would act on the user's behalf.

I build these mappings on top of the existing HasYesBtn, HasNoBtn, HasOKBtn and HasCancelBtn predicates instead of writing a second switch over NotifyType. That keeps the visibility rules and the key rules in one place. If a button set ever changes, the key mapping follows it automatically. Both helpers return a nullable NotifyResult, and null means "this key does nothing for this set".

A mapping alone is not enough, because what is on screen is decided by Visibility. The XAML probably gives the buttons some starting visibility. If a caller never assigns ShowButtonType, RefreshBtnStatus never runs, and _showButtonType keeps the enum's zero value, which may not match what the user sees. So every key press resolves its result to the actual Button through a small lookup from NotifyResult to the named element. It only raises the event when that button is visible and enabled. This guarantees the key can never produce an answer the user could not also have clicked. It also means a caller who disables a button at runtime gets the same behaviour from the keyboard as from the mouse.

I considered setting IsDefault and IsCancel on the buttons from RefreshBtnStatus and letting WPF's access-key machinery do the work. That routes through the hosting window, though, and it depends on the window's focus scope. It also gives no control over OkModify, where I want Escape to do nothing. It would also fight with any host that handles those keys itself. A PreviewKeyDown handler on the UserControl is local, predictable and easy to reason about. Because it sets Handled only when it actually raised a result, keys it does not use still travel on to the host window as before.

Enter needs one exception. When keyboard focus sits on one of the control's own buttons, WPF's ButtonBase probably clicks that button on Enter by itself. Someone who has tabbed to Cancel and presses Enter means Cancel, not the default. So the handler checks whether Keyboard.FocusedElement is one of the five buttons, using reference comparison, and leaves Enter alone in that case. Escape has no such exception. Escape always means the cancel result, wherever focus is.

Auto-repeat is the other edge. Holding Enter would otherwise fire MessageBoxClick on every repeat, possibly several times before the caller's handler has closed the box. NotifyService's handlers probably close the host when they receive a result, so repeated events could hit an already closed window. Ignoring events with IsRepeat set means one physical press gives one result.

Focus is the last piece. The box should open with the default button focused, so that Space works and the focus cue shows which answer Enter picks. The constructor subscribes to Loaded, and the Loaded handler focuses the default button if it is available. Loaded is the right moment because the object initializer has already assigned ShowButtonType by then. The setter also refocuses when the control is already loaded, which matches the existing promise that changing the type on a shown box updates the buttons in place. Without that, focus could stay on a button that has just been collapsed. If Focus fails, for example because the element is not yet focusable, the call simply returns false and nothing else changes.

Two examples. First, a box with ShowButtonType set to OKCancel and the focus anywhere but a button. Today Escape raises nothing, and the MessageBoxClick listener never hears about it. With the new handler, GetCancelResult yields Cancel and BtnCancel is visible, so RaiseMsgBoxClick(NotifyResult.Cancel) runs and the key is marked handled, exactly as if BtnCancel_Click had fired. Enter in the same box yields OK through GetDefaultResult and raises NotifyResult.OK.

Second, a box with OkModify. Enter raises OK as before. Escape resolves to null, so TryRaiseForKey returns false, Handled stays false, and the key goes on to the host unchanged. That is the same outcome as today. With YesNo, Escape now gives No and Enter gives Yes, unless focus is on BtnNo, in which case the button itself answers No.

Nothing a caller relies on changes. The public surface is the same two properties and the same event, with the same signature. Clicking still produces exactly the results it did. The listener still receives this control and a NotifyResult, and with no listener attached a key press is lost just like a click. The only visible differences are that focus starts on the default button and that Enter and Escape now raise the results described above. The class header and the ShowButtonType summary need new wording to describe this. The comment on RaiseMsgBoxClick should mention that keys go through the same path.

The changes are one new using for System.Windows.Input, which provides Key, Keyboard and KeyEventArgs; the two subscriptions in the constructor; the refocus in the setter; the mapping, lookup and availability helpers next to the existing Has predicates; and the two handlers next to the click handlers. RefreshBtnStatus and RefreshIconStatus stay as they are.

A test should pin down every NotifyType against both keys. For the default results: YesNo and YesNoCancel give Yes, and OK, OKCancel and OkModify give OK. For the cancel results: OKCancel and YesNoCancel give Cancel, YesNo gives No, OK gives OK, and OkModify gives nothing and leaves the key unhandled. It should also cover three cases: Enter with focus on a non-default button does not raise the default; a held key raises only once; and a disabled default button makes Enter a no-op.

@@ -4,9 +4,13 @@
  * DataContext, which NotifyService sets to the message string. Setting either property immediately
  * rewrites the Visibility of the named XAML elements, so assign these properties after
  * InitializeComponent has run, as an object initializer does.
+ * The box can also be answered from the keyboard: Enter chooses the default button of the set,
+ * Escape chooses its cancel button where the set has one, and the default button receives focus
+ * when the control is loaded. A key never answers with a button that is hidden or disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DotNet.Common.Enums;
 
 namespace DotNet.Common.Services.Notify
@@ -30,10 +34,12 @@
         public MessageBoxContent()
         {
             InitializeComponent();
+            Loaded += MessageBoxContent_Loaded;
+            PreviewKeyDown += MessageBoxContent_PreviewKeyDown;
         }
         /// <summary>
         /// The setter applies the button layout immediately, so changing it later on a shown box
-        /// updates the buttons in place.
+        /// updates the buttons in place and moves focus to the new default button.
         /// </summary>
         public NotifyType ShowButtonType
         {
@@ -45,6 +51,10 @@
             {
                 _showButtonType = value;
                 RefreshBtnStatus(value);
+                if (IsLoaded)
+                {
+                    FocusDefaultButton();
+                }
             }
         }
         /// <summary>
@@ -113,7 +123,97 @@
             return notifyType.Equals(NotifyType.OkModify);
         }
         /// <summary>
-        /// Nothing happens when no listener is attached; the press is simply lost.
+        /// Enter answers with the first button of the set: Yes for YesNo and YesNoCancel, OK for
+        /// OK, OKCancel and OkModify.
+        /// </summary>
+        private NotifyResult? GetDefaultResult(NotifyType notifyType)
+        {
+            if (HasYesBtn(notifyType))
+            {
+                return NotifyResult.Yes;
+            }
+            if (HasOKBtn(notifyType))
+            {
+                return NotifyResult.OK;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Escape answers with Cancel when the set has it, with No for YesNo, and with OK when OK is
+        /// the only button. OkModify has no cancel answer, so Escape is left to the host.
+        /// </summary>
+        private NotifyResult? GetCancelResult(NotifyType notifyType)
+        {
+            if (HasCancelBtn(notifyType))
+            {
+                return NotifyResult.Cancel;
+            }
+            if (HasNoBtn(notifyType))
+            {
+                return NotifyResult.No;
+            }
+            if (notifyType.Equals(NotifyType.OK))
+            {
+                return NotifyResult.OK;
+            }
+            return null;
+        }
+        private Button GetResultButton(NotifyResult notifyResult)
+        {
+            switch (notifyResult)
+            {
+                case NotifyResult.Yes:
+                    return BtnYes;
+                case NotifyResult.No:
+                    return BtnNo;
+                case NotifyResult.OK:
+                    return BtnOK;
+                case NotifyResult.Cancel:
+                    return BtnCancel;
+                case NotifyResult.Modify:
+                    return BtnModify;
+                default:
+                    return null;
+            }
+        }
+        private bool IsButtonAvailable(Button button)
+        {
+            return button != null && button.Visibility == Visibility.Visible && button.IsEnabled;
+        }
+        private bool IsOwnButton(IInputElement element)
+        {
+            return ReferenceEquals(element, BtnYes) || ReferenceEquals(element, BtnNo) ||
+                   ReferenceEquals(element, BtnOK) || ReferenceEquals(element, BtnCancel) ||
+                   ReferenceEquals(element, BtnModify);
+        }
+        private void FocusDefaultButton()
+        {
+            var defaultResult = GetDefaultResult(_showButtonType);
+            if (defaultResult == null)
+            {
+                return;
+            }
+            var button = GetResultButton(defaultResult.Value);
+            if (IsButtonAvailable(button))
+            {
+                button.Focus();
+            }
+        }
+        /// <summary>
+        /// Raises the result only when its button is on screen and enabled, and reports whether it did.
+        /// </summary>
+        private bool TryRaiseForKey(NotifyResult? notifyResult)
+        {
+            if (notifyResult == null || !IsButtonAvailable(GetResultButton(notifyResult.Value)))
+            {
+                return false;
+            }
+            RaiseMsgBoxClick(notifyResult.Value);
+            return true;
+        }
+        /// <summary>
+        /// Clicks and keys both end here. Nothing happens when no listener is attached; the press is
+        /// simply lost.
         /// </summary>
         private void RaiseMsgBoxClick(NotifyResult notifyResult)
         {
@@ -152,6 +252,35 @@
         {
             RaiseMsgBoxClick(NotifyResult.Modify);
         }
+
+        private void MessageBoxContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusDefaultButton();
+        }
+
+        /// <summary>
+        /// Held keys are ignored so one press gives one answer. Enter on a focused button of this
+        /// box is left to that button; keys without an answer are not marked handled.
+        /// </summary>
+        private void MessageBoxContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = TryRaiseForKey(GetCancelResult(_showButtonType));
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (IsOwnButton(Keyboard.FocusedElement))
+                {
+                    return;
+                }
+                e.Handled = TryRaiseForKey(GetDefaultResult(_showButtonType));
+            }
+        }
         #endregion
     }
 }
